When a response payload is not well-formed XML, the first read of ResponseXDocument throws an XmlException and every later read returns null, so the reason is lost and the failure depends on read order. Outside code has no way to ask whether the payload could be read, since IsError only looks at the status code.

Every read of an unreadable payload should fail with the same XmlException, with an absent payload treated like an empty one. Callers should be able to get that failure, or learn there is none, without catching it. A failure to fetch the payload text must not turn into null later either. IsError keeps its meaning.

The getter of ResponseXDocument loads lazily, and it sets _IsResponseXDocumentLoaded to true before it calls XDocument.Parse. If the parse throws, the exception reaches whoever reads first, and the flag stays set with _ResponseXDocument still null. The next read skips the block and returns that null. The comment above the flag says so openly, so this is a deliberate way to avoid parsing twice, but its price is that the outcome depends on who asks first.

That matters because the class is a base for responses. A derived class probably has several properties that each pull a value out of the document. If the first one fails and something catches the exception, the second one gets null, and the likely result is a NullReferenceException that says nothing about bad XML. The useful information, the parser's message and its line and position, was available once and then thrown away.

The second gap is on the public side. ResponseXDocument is protected, so code holding a response can only look at HttpResponse and IsError. IsError compares the class of the StatusCode with Successful and nothing else. A successful status with a broken body therefore reports no error, and the caller finds out only when some derived property blows up.

Take a successful response whose payload is the text <a><b></a>. Under the present lines the first read of ResponseXDocument throws an XmlException about the mismatched tag, and the second read returns null. Under the new lines both reads throw the XmlException kept from the single parse, with the same message and a LineNumber of 1. The new public property, ResponseXDocumentError, returns that same exception without throwing, while IsError is false before and after.

For a payload of <a/> nothing changes for readers: the document is parsed on the first read and the same instance comes back on each later one. The new property returns null, which is how a caller recognises a payload that was read properly. Asking for the property first also triggers the parse, so it doesn't matter whether the error or the document is requested first.

I keep the failure rather than simply clearing the flag when the parse throws. Clearing it would make each read fail consistently, but it would parse the same bad text every time, which the present code clearly wants to avoid, and it would still leave outside callers with nothing to query. Returning null from the first read on would be consistent too, but it would hide the reason completely and push the null check into every derived class. Keeping the XmlException serves both the protected reader and the public caller from one field.

Parsing moves into a private method, LoadResponseXDocument, because two properties now need the same outcome. It stores either the document or the exception and never throws for malformed XML; the getter of ResponseXDocument decides to throw. That split is what lets the public property stay quiet. I catch only XmlException, since that is what the parser raises for bad input, and anything else is a different problem that shouldn't be filed under unreadable XML.

The flag is now set at the end of the method, after the outcome is known. Today, if PayloadAsString itself throws, the flag is already set and later reads return null, which is the same trap in another spot. With the new order such an exception goes through unrecorded and the next read tries again. That can repeat work, but it can't pass off a failed fetch as an absent document. The public property lets that kind of exception through as well, which seems right because it is not a parse result.

An absent payload needs a decision. I haven't checked whether PayloadAsString can return null; if it does, XDocument.Parse raises an ArgumentNullException today, and that would escape from the new property. Treating null as an empty string sends both down one path: the parser rejects empty text with an XmlException, as it already does for an empty payload on the first read. So a reply with no body has no document, and the property gives the reason. That swaps one exception type for another in the null case, and the task asks for it.

Throwing the stored exception object has one side effect worth knowing. Its type, message and position are intact, but the stack trace starts again at the getter, so the parser's inner frames no longer show. I accept that, because the message and position describe the bad payload and the frames inside the parser add little. Wrapping it in a fresh exception would keep the frames as an inner exception, but callers would then see a different message from the one they get on a first read today.

IsError stays as it is. Folding the parse outcome into it would be tempting, yet it would turn every successful reply without a body into an error, and it would force a parse on callers who only want the status. Its comment gains a sentence sending readers to the new property. The null check on the response also stays: the constructor rejects null, but HttpResponse is virtual, so an override can still return it. In that case the document and the error are both null, and I say so in the property's comment.

Tests should use a small derived class that exposes the document. They should pin that two reads of a malformed payload throw the same exception instance, that the property returns that instance whether it is asked before or after the document, and that an empty payload behaves likewise. A well-formed payload should give one document instance and a null error. One more case should hold IsError at false for a successful status with a malformed body, so the two questions stay separate.

@@ -1,5 +1,6 @@
 using Bellelin.Core.HTTP1_1;
 using System;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Bellelin.TVBoot.SDK.Model.Responses
@@ -12,29 +13,20 @@
         #region Properties
 
         /// <summary>
-        /// The document that holds the parsed Response information
+        /// The document that holds the parsed Response information.
+        /// 
+        /// If the payload is not well-formed XML, every read throws the XmlException given by ResponseXDocumentError.
         /// </summary>
         protected virtual XDocument ResponseXDocument
         {
             get
             {
-                // Read through the virtual property, so an override can supply the response.
-                HttpResponse response = HttpResponse;
+                LoadResponseXDocument();
 
-                // Lazy loading, hold off loading the document until somebody needs it.
-                if (_ResponseXDocument == null && !_IsResponseXDocumentLoaded)
+                // The failure is kept from the one parse, so later reads still give the reason.
+                if (_ResponseXDocumentError != null)
                 {
-                    // The flag is set before parsing. If XDocument.Parse throws, later reads
-                    // return null instead of parsing again.
-                    _IsResponseXDocumentLoaded = true;
-
-                    // Always true for instances built by the constructor, which rejects null. It
-                    // only matters when HttpResponse is overridden.
-                    if (response != null)
-                    {
-                        string responseString = response.PayloadAsString();
-                        _ResponseXDocument = XDocument.Parse(responseString);
-                    }
+                    throw _ResponseXDocumentError;
                 }
 
                 return _ResponseXDocument;
@@ -50,9 +42,24 @@
         }
 
         /// <summary>
+        /// The reason why the payload could not be read as an XML document.
+        /// 
+        /// Null if the payload was parsed, or if an override of HttpResponse supplies no response.
+        /// </summary>
+        public virtual XmlException ResponseXDocumentError
+        {
+            get
+            {
+                LoadResponseXDocument();
+                return _ResponseXDocumentError;
+            }
+        }
+
+        /// <summary>
         /// Informs about the quality of the HttpResponse received.
         /// 
         /// If the HttpResponse was not received or the StatusCode was not successful, this Boolean property informs about an error.
+        /// The payload is not considered, use ResponseXDocumentError to find out whether it could be read.
         /// </summary>
         public virtual Boolean IsError
         {
@@ -95,10 +102,48 @@
         #endregion
 
 
+        #region Methods
+
+        /// <summary>
+        /// Parse the payload on first use and keep the outcome, either the document or the failure
+        /// </summary>
+        private void LoadResponseXDocument()
+        {
+            // Lazy loading, hold off loading the document until somebody needs it.
+            if (_IsResponseXDocumentLoaded)
+            {
+                return;
+            }
+
+            // Read through the virtual property, so an override can supply the response. Only
+            // such an override can give null, the constructor rejects it.
+            HttpResponse response = HttpResponse;
+            if (response != null)
+            {
+                // An absent payload is treated like an empty one, neither holds a document.
+                string responseString = response.PayloadAsString() ?? string.Empty;
+                try
+                {
+                    _ResponseXDocument = XDocument.Parse(responseString);
+                }
+                catch (XmlException exception)
+                {
+                    _ResponseXDocumentError = exception;
+                }
+            }
+
+            // Set last, so a failure to fetch the payload is not mistaken for a finished load.
+            _IsResponseXDocumentLoaded = true;
+        }
+
+        #endregion
+
+
         #region Fields
 
         private Boolean _IsResponseXDocumentLoaded = false;                              // Determine if document has been lazy loaded
         private XDocument _ResponseXDocument = null;
+        private XmlException _ResponseXDocumentError = null;
         private readonly HttpResponse _HttpResponse = null;
 
         #endregion
